The progress bar only knows two states per pixel column: a column is painted with the filled color when every sector mapped to it is present, and with the empty color otherwise. A column with three of its four sectors present therefore looks exactly like one with none. On wide sector maps squeezed into narrow bars this hides most of the real progress. I want an opt-in way to render partly complete columns as a proportional mix of the empty and filled colors. Existing calls must keep producing exactly the same images, exceptions included.

Today `ScaleLinear` spreads the sectors over the columns of the bar and writes one `bool` per column. The value comes from `barProgress=presentSectors==cellSectors`, so a column counts as filled only when every one of its sectors is set. `CreateProgressBar` then picks `filledColors[y]` or `emptyColors[y]` for each pixel from that flag. Everything about how far a column has progressed is thrown away at the moment the flag is computed. The renderer never has the chance to show it.

The fix has to start where the information is lost. I want `ScaleLinear` to produce a coverage value per column instead of a flag: the share of that column's sectors that are present, from 0.0 to 1.0. The distribution logic stays exactly as it is. That covers `fullSize`, the remainder test with its long casts that hands out 3, 2, 3, 2 for 10 sectors over 4 columns, and the rule that a column with no sectors repeats the previous column's value. Only the type of the output array and the value written per column change.

I keep the exact-complete case separate. When `presentSectors==cellSectors` I write the literal 1.0 rather than computing the quotient. For equal integers the quotient would be exactly 1.0 anyway. Writing it out states plainly that 1.0 means "all present" and that nothing short of that reaches it. The two-color mode depends on that: its test is `coverage>=1.0`, which is true for exactly the same columns as the old flag. No rounding threshold decides it, so a column with 511 of 512 sectors stays empty as before.

I considered a byte-sized coverage level from 0 to 255, which would keep the per-column storage as small as the `bool` array. The problem shows up on large cells. Rounding `present*255/cellSectors` reaches 255 for a cell of more than 510 sectors with only one missing. That would quietly change the default output. A `double` per column costs a little memory for a bar a few hundred pixels wide and avoids that problem entirely.

The old "HINT" comment about `bool` being a single byte no longer applies, because the array is no longer `bool`. It goes away, and a comment describing the coverage values takes its place. The comment about zero-sector cells has to name the new variable. The file header still says "one filled flag per pixel column" and has to describe coverage and the two ways of painting it.

For the public surface, the existing seven-parameter `CreateProgressBar` stays with the same signature. It loses `unsafe` and becomes a one-line forward to a new overload with a trailing `bool blendPartial`, passing false. Every existing caller keeps compiling and gets the same bitmap. That includes the example program with 64 sectors on 320 columns and the tests that check colors, heights, and the exceptions for height -1 and 0. I deliberately do not make blending the default. A changed default would alter the pixels that current callers and tests rely on.

Inside the renderer, each pixel now has three cases. Coverage of 1.0 or more gives the row's filled color. Coverage of 0 or less, or any value when blending is off, gives the row's empty color. Anything between is blended. I hoist `filledColors[y]` and `emptyColors[y]` into locals for the row, since each row uses them for every column. The row pointer arithmetic through `Scan0` and `Stride` stays untouched, along with its comment.

The blend itself is a small helper next to `ComputeColors`. It works channel by channel as `from+(to-from)*amount+0.5` cast to byte, so it rounds the same way `ComputeColors` does. I blend the already shaded per-row colors rather than blending first and shading afterwards. That keeps the shading curve applied to both ends, and it reuses the arrays that are already computed. The result always lies between the two channel values, so adding 0.5 cannot push it past 255 or below 0.

Here is an example with 10 sectors, 4 columns and a sector map of 0x0F, 0x00. Column 0 gets sectors 0 to 2, all present, so its coverage is 1.0. Column 1 gets sectors 3 and 4, of which one is set, so 0.5. Columns 2 and 3 get sectors 5 to 7 and 8 to 9, none set, so 0.0. Under the present code this is filled, empty, empty, empty, and the new default mode gives exactly that again. With blending, take the example program's colors, filled (0,150,0) and empty (200,200,200), on one of the middle rows where the shade factor is 1. Column 1 becomes 200-100+0.5 = 100.5, so R is 100. G is 200-25+0.5 = 175.5, so 175. B is 100. The pixel is (100,175,100).

The example program's case shows the zero-sector rule at work. With 64 sectors on 320 columns, `fullSize` is 0. The remainder test gives one sector to some columns, and the columns in between inherit the previous value. In blend mode each such column holds 0.0 or 1.0 anyway, so nothing visible changes there. In general a zero-sector column simply inherits the previous coverage, which starts at 0.0, just as the flag started at false.

The order of failures must not move. `ScaleLinear` is still called before `ComputeShadows`. A width of 0 still fails on `&coverageMap[0]` inside `ScaleLinear` with an index exception. A negative height is still rejected by `ComputeShadows` with `ArgumentOutOfRangeException`. A height of 0 still reaches the `Bitmap` constructor and throws there. The new overload adds no validation of its own, so both entry points behave the same for bad input.

Tests should pin two things. First, the seven-parameter overload and the new one with false must give pixel-identical bitmaps for a map with partly complete columns, like the 10-sector case above. Second, with blending on, a half-complete column on an unshaded row must come out at the computed midpoint color. A full column and an empty column must keep their pure row colors. A third case could check that a zero-sector column takes its neighbour's blended color.

@@ -1,30 +1,47 @@
 /*
  * Renders a sector bitmask as a 24-bit progress bar image. ScaleLinear reduces the bits to one
- * filled flag per pixel column. ComputeShadows builds a sine brightness curve for half the height,
- * and ComputeColors mirrors it into per-row filled and empty colors. CreateProgressBar then writes
- * each row straight into the locked bitmap memory.
+ * coverage value per pixel column, the share of that column's sectors that are present.
+ * ComputeShadows builds a sine brightness curve for half the height, and ComputeColors mirrors it
+ * into per-row filled and empty colors. CreateProgressBar then writes each row straight into the
+ * locked bitmap memory, either painting only complete columns as filled or, when asked, blending
+ * partly complete columns between the empty and filled colors.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 namespace Draritia.RShare {
 	public static class ProgressBars {
-		public static unsafe Bitmap CreateProgressBar(byte[] sectorsMap, int sectors, int width, int height, Color filledColor, Color emptyColor, int shadow) {
-			bool[] progressBarMap=new bool[width];
-			ScaleLinear(sectorsMap, sectors, progressBarMap);
+		public static Bitmap CreateProgressBar(byte[] sectorsMap, int sectors, int width, int height, Color filledColor, Color emptyColor, int shadow) {
+			return CreateProgressBar(sectorsMap, sectors, width, height, filledColor, emptyColor, shadow, false);
+		}
+		// With blendPartial false a column is filled only when all of its sectors are present.
+		// With blendPartial true a partly present column mixes the empty and filled colors in
+		// proportion, so a column with 1 of 4 sectors is a quarter of the way to the filled color.
+		public static unsafe Bitmap CreateProgressBar(byte[] sectorsMap, int sectors, int width, int height, Color filledColor, Color emptyColor, int shadow, bool blendPartial) {
+			double[] coverageMap=new double[width];
+			ScaleLinear(sectorsMap, sectors, coverageMap);
 			double[] shadows=ComputeShadows(height, shadow);
 			UnsafeColor[] filledColors=ComputeColors(filledColor, height, shadows);
 			UnsafeColor[] emptyColors=ComputeColors(emptyColor, height, shadows);
 			Bitmap bitmap=new Bitmap(width, height, PixelFormat.Format24bppRgb);
 			BitmapData bitmapData=bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-			fixed(bool* pProgressBar=&progressBarMap[0]) {
+			fixed(double* pCoverage=&coverageMap[0]) {
 				for(int y=0; y<height; ++y) {
 					// Rows start at Scan0 plus y times Stride, because stride can be padded past
 					// width times 3.
 					UnsafeColor* pPixel=(UnsafeColor*)((byte*)bitmapData.Scan0+y*bitmapData.Stride);
-					bool* currentBar=pProgressBar;
+					double* currentCoverage=pCoverage;
+					UnsafeColor filledRowColor=filledColors[y];
+					UnsafeColor emptyRowColor=emptyColors[y];
 					for(int x=0; x<width; ++x) {
-						*(pPixel++)=*(currentBar++)?filledColors[y]:emptyColors[y];
+						double coverage=*(currentCoverage++);
+						if(coverage>=1.0) {
+							*(pPixel++)=filledRowColor;
+						} else if(!blendPartial||coverage<=0.0) {
+							*(pPixel++)=emptyRowColor;
+						} else {
+							*(pPixel++)=Blend(emptyRowColor, filledRowColor, coverage);
+						}
 					}
 				}
 			}
@@ -49,6 +66,14 @@
 				}
 			}
 			return columnColors;
+		}
+		// Mixes two colors channel by channel; amount 0 gives from and amount 1 gives to. Each
+		// channel is rounded by adding 0.5 before the byte cast, as ComputeColors does.
+		private static UnsafeColor Blend(UnsafeColor from, UnsafeColor to, double amount) {
+			return new UnsafeColor(BlendChannel(from.R, to.R, amount), BlendChannel(from.G, to.G, amount), BlendChannel(from.B, to.B, amount));
+		}
+		private static byte BlendChannel(byte from, byte to, double amount) {
+			return (byte)(from+(to-from)*amount+0.5);
 		}
 		private static unsafe double[] ComputeShadows(int height, int shadow) {
 			if(height<0) {
@@ -86,21 +111,22 @@
 				this.B=b;
 			}
 		}
-		// HINT: This method expects "bool" to be stored in a single Byte!
-		private static unsafe void ScaleLinear(byte[] sectorsMap, int sectors, bool[] progressBarMap) {
+		// Each entry of coverageMap becomes the share of that column's sectors that are present,
+		// from 0.0 for none to exactly 1.0 when all of them are present.
+		private static unsafe void ScaleLinear(byte[] sectorsMap, int sectors, double[] coverageMap) {
 			fixed(byte* pSectors=&sectorsMap[0]) {
-				fixed(bool* pProgressBar=&progressBarMap[0]) {
-					bool* currentBar=pProgressBar;
-					int fullSize=sectors/progressBarMap.Length;
-					int cellSectors, count=0; int presentSectors; bool barProgress=false;
-					for(int index=0; index<progressBarMap.Length; ++index) {
+				fixed(double* pCoverage=&coverageMap[0]) {
+					double* currentCoverage=pCoverage;
+					int fullSize=sectors/coverageMap.Length;
+					int cellSectors, count=0; int presentSectors; double coverage=0.0;
+					for(int index=0; index<coverageMap.Length; ++index) {
 						cellSectors=fullSize;
 						// This hands out the remainder. With 10 sectors and 4 columns, the cells
 						// get 3, 2, 3, 2. The long casts keep the products from overflowing.
-						if((long)(count+cellSectors)*progressBarMap.Length<(long)sectors*(index+1)) {
+						if((long)(count+cellSectors)*coverageMap.Length<(long)sectors*(index+1)) {
 							++cellSectors;
 						}
-						// When a cell has no sectors, barProgress keeps the previous column's
+						// When a cell has no sectors, coverage keeps the previous column's
 						// value.
 						if(cellSectors>0) {
 							presentSectors=0;
@@ -110,9 +136,11 @@
 									++presentSectors;
 								}
 							}
-							barProgress=presentSectors==cellSectors;
+							// A complete cell is written as exactly 1.0 so that only complete cells
+							// count as filled when blending is off.
+							coverage=presentSectors==cellSectors?1.0:(double)presentSectors/cellSectors;
 						}
-						*(currentBar++)=barProgress;
+						*(currentCoverage++)=coverage;
 					}
 				}
 			}
